On the fortune battle result window, the gold percentage label can read one lower than the real share. A share of exactly 0.53 shows "52%", although the bar beside it gets the right value. Whole-percent shares should show their own number, and a share only a rounding error below a whole percent should count as that percent. Genuine fractions must still be cut down, so 0.456 stays "45%".

UpdateView gives data.gainGoldPercent to the bar as it is, and builds the label by multiplying the same value by 100 and casting to int. The cast drops everything after the decimal point, which is the documented intent: 0.456 is meant to read "45%". The trouble is that the cast also drops a whole percent when the product lands a hair under an integer. Most two-digit decimals have no exact float form, so this happens with ordinary shares and not only with odd ones.

Take 0.53. The nearest float lies slightly below 0.53, and in single precision its product with 100 comes out at about 52.999996. The present cast turns that into 52, so the label says "52%" while the bar is filled to 0.53. The share 0.59 falls the same way and reads "58%". Which values are hit can also depend on the runtime, since C# allows float expressions to be evaluated at higher precision, so I don't want a fix that only covers a list of known inputs.

Plain rounding would cure 0.53 but turn 0.456 into "46%", which contradicts the stated rule and would overstate what the player gained. Going through decimal would clean up the digits, but that conversion throws on NaN or infinity, where the present cast does not, and I can't rule out a zero divisor wherever the share is computed. So I keep the truncation and correct only the float error: compute the percent, find the nearest integer, and use it if the distance is under 0.0001; otherwise cast as before. With 0.53 the distance is about 0.000004, so the result is 53. With 0.456 the percent is about 45.6, the nearest integer is 46, the distance is about 0.4, and the cast still gives 45.

The tolerance sits well above the float error for percents around 100 and well below any difference a player could care about. Its one visible consequence is that a share just short of a whole percent, such as 0.9999995, now reads "100%" instead of "99%", which I accept. Comparing the absolute distance treats both sides of the integer alike, so a product slightly above 53 still gives 53. NaN fails the comparison and reaches the same cast as today. I leave shares above 1 alone: the label keeps printing them as they come, because whether they can occur is a question for whoever fills the data.

The calculation goes into a small private static helper, so UpdateView stays a list of assignments and its signature doesn't move; the logic class keeps calling _View.UpdateView(data) as it does now. The comment above the label has to mention the exception to truncation. A test should pin the label text for 0.53 and 0.59 as "53%" and "59%", for 0.456 as "45%", and for 0 and 1 as "0%" and "100%", and check that the bar still receives the unmodified share.

@@ -71,9 +71,10 @@
         _GradeSprite.spriteName = data.gradeImage;
         _GainGoldCountLabel.text = data.gainGoldCount.ToString();
         _GainGoldPercentBar.value = data.gainGoldPercent;
-        // The percent is truncated toward zero, so 0.456 shows "45%". The same value feeds the
-        // bar, which expects a value from 0 to 1.
-        _GainGoldPercentLabel.text = (string.Format("{0}%", (int)((data.gainGoldPercent * 100))));
+        // The percent is truncated toward zero, so 0.456 shows "45%", but float error must not
+        // cost a whole percent, so 0.53 shows "53%". The same value feeds the bar, which expects
+        // a value from 0 to 1.
+        _GainGoldPercentLabel.text = string.Format("{0}%", ToWholePercent(data.gainGoldPercent));
         _TotalHurtLabel.text = data.totalHurt.ToString();
         _KillMonsterCountLabel.text = data.killMonsterCount.ToString();
         _deductGoldCountLabel.text = data.deductGoldCount.ToString();
@@ -94,4 +95,26 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Converts a share such as 0.53 into the whole percent shown on the label. Fractions of a
+    /// percent are dropped, except when the value misses a whole percent only by float error:
+    /// 0.53f * 100 can give 52.999996, which has to count as 53.
+    /// </summary>
+    private static int ToWholePercent(float share)
+    {
+        // Well above the float error of values around 100, well below a visible difference.
+        const float tolerance = 0.0001f;
+
+        float percent = share * 100f;
+        int nearest = Mathf.RoundToInt(percent);
+        if (Mathf.Abs(percent - nearest) < tolerance)
+        {
+            return nearest;
+        }
+        return (int)percent;
+    }
+    #endregion
+
 }
